In the Kafka topics grid, the metadata and encoding cells only understand text that matches the display names. Anything else is silently dropped: the flag is left out, or the encoding falls back to 0. Display names are resource texts, so a value prepared for another display language is lost. So is a metadata list with no blank after the comma, or an encoding with a stray blank.

Both cells should also accept the enum members' own names in any letter case, and tolerate such spacing. Text recognised today must give the same result, display names must win, and unknown text must still be ignored.

The two setters concerned turn grid text back into enum values, and both know only one vocabulary. The metadata setter cuts the text at comma plus blank and compares every element with the display names in MetaDataTypes. The encoding setter compares the whole text with the entries of EncodingTypes. Both comparisons ignore case, but neither allows for a stray blank, and neither knows any spelling except the display name.

The display names come from ClientResources, so they probably follow the language of the client. That makes them good for reading and poor for text that travels: a list written down for one language means nothing to a grid running in another. The enum members have names that never change with the language, and those are the natural second vocabulary. They already exist, so I do not need to invent tokens or ask for new resource texts.

What makes the gap unpleasant is that a miss is silent. The metadata setter starts from MetaDataOptions.None, collects what it finds and assigns the result, so a text with no recognised element clears every flag. The encoding setter ends by storing 0 when no entry matches. I keep both fallbacks, because ignoring unknown text is the present contract and a grid cell has no obvious place for an exception. The aim is only that fewer reasonable texts end up there.

Take the metadata text "Unit,SignalID". Today the split finds no comma followed by a blank, so there is one element, the entire text. It equals no display name unless a resource happens to read exactly like that, and the setter stores None. With the new lines the whole element is tried first and finds nothing, then it is cut at the bare comma, and the two pieces resolve to the Unit and SignalID flags, which are combined and stored.

For the encoding, take the text of EncodingTypes[2] with one blank after it. Today the comparison fails at every index and 0 is stored. With the new lines the text is trimmed, matches at index 2, and value 3 is stored. The member name of value 3 leads to the same place even when it differs from the display name, as long as no display name equals it.

The order of the two vocabularies matters. A display name in some language could coincide with the member name of a different flag or encoding. If both were checked together, a text the user picked from the grid's own names could change meaning. So I check all display names first and turn to member names only when none of them matched. A text recognised today therefore resolves as it does now, and the second pass acts only on text that would otherwise be dropped.

The same caution applies to splitting. The simplest approach is to split at every comma and trim, but that would break a display name that contains a comma without a following blank, which works at present. I keep the first split at comma plus blank and try each element whole. Only an element that yields None is divided further. In a mixed list such as "Unit,SignalID, " followed by a display name, the first element is divided and the last is matched directly.

Enum.TryParse looks like the shorter route, but it is too generous here. It accepts numbers, so typing 7 into the encoding cell would store a value that has no entry in EncodingTypes. It also accepts comma-joined lists by itself, which would mix a second set of splitting rules with ours. Comparing against the members that the two tables cover keeps the accepted set equal to what the grid can display. For encodings I take the name with Enum.GetName for each index plus one, and if a value has no name the result is null and simply does not match.

The two kinds of name also deserve different comparisons. Display names are human text, so they keep the culture-aware, case-insensitive comparison used now. Member names are identifiers, and a culture-aware comparison can fail on them: under Turkish casing rules "signalid" and "SignalID" are not equal. An ordinal comparison that ignores case gives the same answer on every machine, which is the whole point of a name that is independent of language.

A few edges need care. A null encoding text stores 0 today because it equals no entry, so trimming must not turn it into an exception, and I return 0 for null up front. A null metadata text already fails at the Split call, and I leave that alone. Trimming only the typed text would lose a display name that itself carries an outer blank, so the display side is trimmed as well. An empty metadata element, such as the one produced by a trailing separator, still contributes nothing.

Callers should not need any adjustment. The topics control fills its encoding combo box from entries 0, 1 and 3 of EncodingTypes, and those texts still match in the first pass. The public tables keep their contents and their types, and the lookups become private helpers beside the existing members. The comments on both tables and at the top of the file should mention the additional names, since they otherwise describe display names as the only accepted input.

Tests should pin down the precedence and the fallbacks as much as the new spellings. For metadata I would check a member name in lower case, the two-flag text without a blank, a list joined in today's form, and a mixed list with one unknown element that leaves the others intact. For the encoding I would check every display name, a padded one, the member name for each covered value, a plain number, and null, with the last two storing 0. Running the member name cases once under a Turkish culture would protect the ordinal comparison.

@@ -2,7 +2,8 @@
  * Wraps a Kafka time topic configuration so a grid can show and edit it as text. Metadata flags
  * are turned into and out of a ", "-joined list of display names. The encoding enum maps to a
  * display-name array shifted by one, and the two special ID formats map to display names. Signal
- * counts are summed into a formatted string.
+ * counts are summed into a formatted string. Metadata and encoding text may also use the names of
+ * the enum members, which do not depend on the display language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Links each metadata flag to its display name; the MetaData getter and setter both go
-        /// through this table.
+        /// through this table. The setter also accepts the flag's own name, but a display name
+        /// takes precedence.
         /// </summary>
         public static readonly Dictionary<MetaDataOptions, string> MetaDataTypes = new Dictionary<MetaDataOptions, string>()
         {
@@ -28,7 +30,8 @@
         };
 
         /// <summary>
-        /// Entry i stands for encoding value i + 1, and value 0 has no entry.
+        /// Entry i stands for encoding value i + 1, and value 0 has no entry. The Encoding setter
+        /// also accepts the enum member name of each of these values.
         /// </summary>
         public static readonly string[] EncodingTypes = { ClientResources.ibajl, ClientResources.ibajm, ClientResources.ibacc, ClientResources.ibacd } ;
 
@@ -98,12 +101,14 @@
                 MetaDataOptions md = MetaDataOptions.None;
                 foreach (string element in elements)
                 {
-                    foreach (var mdElemString in MetaDataTypes)
+                    MetaDataOptions found = FindMetaData(element);
+                    if (found == MetaDataOptions.None)
                     {
-                        //search all active MetaDataOptions
-                        if (string.Compare(element, mdElemString.Value, true) == 0)
-                            md |= mdElemString.Key;
+                        //no single name, but maybe a list without blanks like "Unit,SignalID"
+                        foreach (string part in element.Split(','))
+                            found |= FindMetaData(part);
                     }
+                    md |= found;
                 }
                 config.MetaData = md;
             }
@@ -119,16 +124,8 @@
             }
             set 
             {
-                // A case-insensitive match at index 2 stores value 3; no match stores 0.
-                for  (int i = 0; i < EncodingTypes.Length ; i++) 
-                {
-                    if (string.Compare(EncodingTypes[i], value, true) == 0)
-                    {
-                        config.Encoding = (KafkaEncodingType)i + 1;
-                        return;
-                    }      
-                }
-                config.Encoding = (KafkaEncodingType)0;
+                // A display name or an enum member name is accepted; no match stores 0.
+                config.Encoding = FindEncoding(value);
             }
         }
 
@@ -169,5 +166,64 @@
                 return string.Format("{0}A + {1}D = {2}", count1, count2, count1+count2);
             }
         }
+
+        /// <summary>
+        /// Returns the flag named by the text, or None if there is no such flag. Display names are
+        /// searched first, then the names of the flags themselves, for example "SignalID".
+        /// </summary>
+        private static MetaDataOptions FindMetaData(string text)
+        {
+            string name = text.Trim();
+            MetaDataOptions found = MetaDataOptions.None;
+            foreach (var mdElemString in MetaDataTypes)
+            {
+                if (IsDisplayName(mdElemString.Value, name))
+                    found |= mdElemString.Key;
+            }
+            if (found != MetaDataOptions.None)
+                return found;
+
+            foreach (var mdElemString in MetaDataTypes)
+            {
+                if (IsMemberName(mdElemString.Key.ToString(), name))
+                    return mdElemString.Key;
+            }
+            return MetaDataOptions.None;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the text, or 0 if there is no such encoding. A match at
+        /// index 2 gives value 3; display names are searched before enum member names.
+        /// </summary>
+        private static KafkaEncodingType FindEncoding(string text)
+        {
+            if (text == null)
+                return (KafkaEncodingType)0;
+
+            string name = text.Trim();
+            for (int i = 0; i < EncodingTypes.Length; i++)
+            {
+                if (IsDisplayName(EncodingTypes[i], name))
+                    return (KafkaEncodingType)i + 1;
+            }
+            for (int i = 0; i < EncodingTypes.Length; i++)
+            {
+                KafkaEncodingType encoding = (KafkaEncodingType)i + 1;
+                if (IsMemberName(Enum.GetName(typeof(KafkaEncodingType), encoding), name))
+                    return encoding;
+            }
+            return (KafkaEncodingType)0;
+        }
+
+        private static bool IsDisplayName(string displayName, string name)
+        {
+            return displayName != null && string.Compare(displayName.Trim(), name, true) == 0;
+        }
+
+        private static bool IsMemberName(string memberName, string name)
+        {
+            //member names are identifiers, so the current culture must not affect the comparison
+            return string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
